Duplicate detection for wall finishes depends on how many walls a room has. When two walls in one room use the same finish list, that finish's product names are collected once per wall, so the joined names come out doubled. They then fail to match an identical finish in another room that has only one such wall, and the duplicate is missed.

Each finish in a room should be compared by its own product names, however many walls use it. The keys, name order and handling of multi-part wall structures should otherwise stay as they are.

`deleteOverlabKabeShiage` collects product names into `dic` and then looks for keys whose joined names are identical. The key consists of `shiageShitaziNo`, `heyaInfoNo` and one part of `kabeKozoTai`. It contains nothing that identifies the wall. The query, however, starts from `lBuiInfo` and joins each wall to the finish rows of its list, so it yields one row per wall and finish row.

That mismatch is the cause of the problem. If two walls in the same room have the same `siageShitaziListNo`, the join delivers the same finish rows twice. Both deliveries build the same key, and the `ContainsKey` branch appends the names again with a ":" separator. That branch is meant for several finish rows that belong to one key, but it cannot distinguish a new finish row from the same row arriving through another wall.

Take finish 1 in room 5, with `kabeKozoTai` "A" and two finish rows named P and Q, used by walls 1 and 2. Take also finish 2 in room 6, with the same structure and the same two names, used by wall 3 only. Today `dic` holds "P:Q:P:Q" under `1:5:A` and "P:Q" under `2:6:A`. The strings differ, so no skip is recorded. If only the first wall counts, both keys hold "P:Q", and `2:6:A` becomes a skip that points to `1:5:A`.

The error can also work in the other direction. A finish with a single row X on two walls gives "X:X" today, which equals the string of a finish that really has two rows named X on one wall. The present code treats those two as duplicates although their contents differ. With one wall counted, the strings are "X" and "X:X", so that false match disappears. This is a change in the skips, but it follows from the same rule and I consider it correct.

I want to group the query result by finish number and room, and read only the rows of the first wall in each group. All walls in such a group refer to the same finish list, so the first wall already brings every finish row that the others would bring. Nothing is lost by ignoring the later walls. The query sorts by room and then by `buiInfoNo`, so the first wall is the one with the lowest number.

A simpler idea is to drop a name if the key already contains it, but that is wrong. A finish can legitimately have two rows with the same product name, and removing the second would make it equal to a finish with only one. Remembering which finish rows a key has already received is closer, but it fails when `kabeKozoTai` repeats a part. For "A■A" with names "X■Y", one finish row contributes twice to one key, and the present result "X:Y" should stay. Selecting by wall leaves everything inside a single wall untouched.

To decide whether a row belongs to the first wall, I compare the `bui` objects with `Equals` and do not compare `buiInfoNo`. The wall type is probably a plain data class, in which case this is reference identity, and the join hands out the same object for every finish row of a wall. It also separates two walls that happen to carry the same number, which a comparison of numbers would not do.

Order matters because the final loop keeps the first key that holds a given name string. `GroupBy` in LINQ to Objects returns groups in the order in which their keys first appear, and it keeps the element order within each group. The rows are already sorted by room, wall, finish list and finish row, so with ordinary numeric values the rows of one wall and finish are adjacent. Keys therefore enter `dic` in the same sequence as now, and the names within a key keep their sequence too.

With the extra loop over groups, the splitting and appending code would sit four levels deep, so I move it into a private helper that handles one finish row. The helper takes plain strings, because the anonymous row type cannot be named in a parameter list. The rules for "■" stay the same: several structure parts are paired with the names by position, and a single part takes the whole name with commas. Taking the smaller of the two array lengths as the loop bound gives the same result as the current length check, so surplus structure parts still get no entry.

`deleteOverlabKabeShiage` keeps its name and its empty parameter list, so the existing call `this.deleteOverlabKabeShiage()` compiles as before. What changes for the rest of the class is the content of `_skipKabeShiageDic`, which can gain the missed duplicates and lose the false ones. The code that reads that dictionary probably only looks up keys, and their format does not change, but that is worth checking.

A test should pin down the two-wall case above and expect exactly one skip, from `2:6:A` to `1:5:A`. A second case should compare a finish with one row X on two walls against a finish with two rows X on one wall, and expect no skip. A third should use "A■B" with "X■Y" on two walls, where the A key must hold "X" and the B key "Y". Finally, a room with one wall per finish should produce the same dictionary as today, including which key is kept.

@@ -2,7 +2,8 @@
  * Builds _skipKabeShiageDic, which lists wall finish entries whose product names repeat those of
  * another entry, and createDic, which runs the table builders in a fixed order. The query joins
  * walls passed in with hasseimoto "2" to their finishes, member specs and rooms. Product names are
- * then grouped under a finish-room-wall-structure key, and each key whose joined names match an
+ * then grouped under a finish-room-wall-structure key, counting only the first wall that uses a
+ * finish in a room, and each key whose joined names match an
  * earlier key's is mapped to that earlier key.
  */
 using System;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 重複している壁仕上を削除する
+        /// (同じ部屋の複数の壁が同じ仕上を使う場合は、最初の壁の品名だけで比較する)
         /// </summary>
         private void deleteOverlabKabeShiage() {
             // Recreated on every call, so skips from a previous run are discarded.
@@ -27,44 +29,29 @@
             Dictionary<string, string> dicBuzai = new Dictionary<string, string>();
 
             // Inner joins drop any wall row lacking a matching finish, spec or room; numeric
-            // ordering fixes the order in which names are appended per key.
+            // ordering fixes the order in which names are appended per key. Grouping by finish and
+            // room keeps that order and brings together the walls that share both.
             var query = from bui in _sectionList.lBuiInfo
                         join s in _sectionList.lShiageList on bui.siageShitaziListNo equals s.shiageShitaziNo
                         join buzai in _sectionList.lBuzaiShiyo on s.buzaiCd equals buzai.buzaiCd
                         join h in _sectionList.lHeyaInfo on bui.heyaInfoNo equals h.heyaInfoNo
                         where bui.buiNm.Equals("壁") && bui.hasseimoto.Equals("2")         //ビジネスバージョンで受渡しされたデータのみ
                         orderby NumericUtility.ParseInt(bui.heyaInfoNo), NumericUtility.ParseInt(bui.buiInfoNo), NumericUtility.ParseInt(bui.siageShitaziListNo), NumericUtility.ParseInt(s.shiageShitaziKoseNo)
-                        select new {
-                            s = s,
+                        group new {
                             bui = bui,
                             buzai = buzai,
                             h = h
+                        } by new {
+                            shiageShitaziNo = s.shiageShitaziNo,
+                            heyaInfoNo = h.heyaInfoNo
                         };
-            foreach (var x in query) {
-                string[] kabeKozoTaiArray = x.h.kabeKozoTai.Split('■');
-                string[] hinmeiArray;
-                // With several structure parts, names are split in parallel: kabeKozoTai "A■B" and
-                // hinmei1 "X■Y" give key ...:A → X and ...:B → Y; otherwise the whole name becomes
-                // one entry with commas.
-                if (kabeKozoTaiArray.Count() > 1) {
-                    hinmeiArray = x.buzai.hinmei1.Split('■');
-                } else {
-                    hinmeiArray = new string[] { x.buzai.hinmei1.Replace('■', ',') };
-                }
-                int index = 0;
-                foreach (string kabeKozoTai in kabeKozoTaiArray) {
-                    // Structure parts beyond the available names get no entry.
-                    if (hinmeiArray.Length > index) {
-                        string key = x.s.shiageShitaziNo + ":" + x.h.heyaInfoNo + ":" + kabeKozoTai;
-                        if (dic.ContainsKey(key)) {
-                            // Several finish rows sharing a key join their names with ":" in query
-                            // order.
-                            dic[key] = dic[key] + ":" + hinmeiArray[index];
-                        } else {
-                            dic.Add(key, hinmeiArray[index]);
-                        }
-                        index++;
-                    }
+            foreach (var shiage in query) {
+                // Every wall in the group brings the same finish rows, so only the first wall's
+                // rows are read; otherwise the names would repeat once per wall.
+                var firstKabe = shiage.First().bui;
+                string keyPrefix = shiage.Key.shiageShitaziNo + ":" + shiage.Key.heyaInfoNo;
+                foreach (var x in shiage.Where(row => row.bui.Equals(firstKabe))) {
+                    addKabeHinmei(dic, keyPrefix, x.h.kabeKozoTai, x.buzai.hinmei1);
                 }
             }
 
@@ -75,6 +62,30 @@
                     _skipKabeShiageDic.Add(key, dicBuzai[dic[key]]);
                 } else {
                     dicBuzai.Add(dic[key], key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仕上1行分の品名を壁構造体ごとに追加する
+        /// </summary>
+        private static void addKabeHinmei(Dictionary<string, string> dic, string keyPrefix, string kabeKozoTai, string hinmei1) {
+            string[] kabeKozoTaiArray = kabeKozoTai.Split('■');
+            // With several structure parts, names are split in parallel: kabeKozoTai "A■B" and
+            // hinmei1 "X■Y" give key ...:A → X and ...:B → Y; otherwise the whole name becomes
+            // one entry with commas.
+            string[] hinmeiArray = kabeKozoTaiArray.Length > 1
+                ? hinmei1.Split('■')
+                : new string[] { hinmei1.Replace('■', ',') };
+            // Structure parts beyond the available names get no entry.
+            int count = Math.Min(kabeKozoTaiArray.Length, hinmeiArray.Length);
+            for (int i = 0; i < count; i++) {
+                string key = keyPrefix + ":" + kabeKozoTaiArray[i];
+                if (dic.ContainsKey(key)) {
+                    // Several finish rows sharing a key join their names with ":" in query order.
+                    dic[key] = dic[key] + ":" + hinmeiArray[i];
+                } else {
+                    dic.Add(key, hinmeiArray[i]);
                 }
             }
         }
